A running battle can only be paused at once, or at tutorial stop points fixed when the turn sequence is built. A caller who wants to stop just ahead of a particular turn, to explain it or let the player inspect the field, has to watch the turn number and guess when to ask. We want to request a pause ahead of a chosen turn index, learn which turn is being held, see which requests are outstanding, and withdraw them. Resuming should work as it does now, and battles that use none of this should play unchanged.

The sequence has two ways of stopping today. Pause puts a CommandPause into m_pauseCommands, and the header says pause commands take priority over the queue. The other way is the list of tutorial stop indexes, which is filled from the constructor argument stopTurns. Neither lets a caller say, while the battle exists, that it wants to stop in front of turn 3.

The cause is that a queued pause carries no position. It is simply the next thing to run, so it lands in front of whatever happens to be first in the queue. A caller who wants turn 3 would have to call Pause in the gap after turn 2 has been taken and before turn 3 is. Too early and the battle stops ahead of the wrong command; too late and turn 3 is already playing.

The place that knows the answer is the branch that takes the next command. It has just checked that m_commands[ 0 ] is allowed to start and is about to shift it off the queue. At that moment the next turn is known and has not begun, so I put the question there: has somebody asked for a pause ahead of this one? If so, a CommandPause is loaded and the turn stays where it is.

I could extend the tutorial indexes instead, but they are documented as the points where a tutorial checkpoint fires, which is a different meaning from a general pause. Reusing that list would tie ordinary pauses to the tutorial. Another option is inserting CommandPause objects into m_commands from outside, but then turnCount, which callers may read, would probably start counting pauses, and withdrawing one would mean searching the queue. A separate map from turn index to callback avoids both.

I ask only after ValidateNextCommand has accepted the turn, not before. Asking earlier would stop the battle while the units the turn waits for are still moving. There is a second reason: loading the pause makes it the current command, and any check that compares the next turn with the current one then has a pause to look at. Since the turn has already passed that check when the pause is created, nothing is skipped by the swap.

Take a queue whose first entry is a turn with index 3, free to start. Under the present lines m_commands.Shift() removes it and it becomes the next command straight away. With a request for 3, the new helper finds the key, removes it, sets isPause to true and heldTurn to 3, and returns a CommandPause. Turn 3 is still at the front of m_commands. When Resume runs, isPause goes back to false and heldTurn to -1; the next time the queue is consulted the key 3 is gone, the helper returns null, and turn 3 is shifted as usual.

Now take the same queue with a request for 5 only. The helper looks up 3, finds nothing and returns null, so the Shift happens exactly as before. The same holds with no requests at all, because the map is empty. For a command that is not a CommandTurn the helper returns null before it looks at the map, so an intermediate command plays first and the pause still falls directly ahead of the turn.

Removing the request as it is taken is essential. If the key stayed, the turn would be held again after every Resume and the battle would never get past it. It also means that one request stops the battle once, even if a later turn carries the same index.

There is one subtle case around the turn number. ActivateBattledProcessing reads m_currentCommand, and a turn that triggers immediately can lead to the next load in the same pass, before its own index is recorded. If that load is the new pause, m_currentCommand is no longer a turn and the index would be lost. So the helper records the current turn first. It does this only when that command is still in m_activeCommands, because one that has left the list may already be disposed.

Two callers may ask for the same turn. Creating two pauses would need two calls to Resume, which neither caller would expect. I therefore combine the callbacks in one entry: asking for 3 with callback A and then with callback B gives one pause that runs A and then B. A request without a callback combines cleanly too, since adding a null Action changes nothing, and CommandPause already receives null when Pause is called without an argument.

The callback takes no parameters, so a handler shared by several turns needs another way to know where it stands. That is what heldTurn is for. It is set before the CommandPause is created, so it can already be read when the callback runs. It is -1 whenever no turn is being held, including during an ordinary pause, and the constructor has to set that because the default of an int would be 0, which looks like a real turn.

A negative index is refused with an ArgumentOutOfRangeException. Turns built without an index report -1, so accepting it would stop in front of an arbitrary one of them. An index that no queued turn has yet is accepted, because turns may well be entered after the request is made. The price is that a request for a turn that has already started just stays outstanding, and the comment on the method says so. The outstanding indexes are available in ascending order as a copy, so a caller can detect this and withdraw them.

Withdrawing returns whether there was anything to withdraw. For a turn that is already held it returns false, because the request has been used and only Resume can let the battle go on. Clearing all requests follows the same rule and leaves an active pause alone. The map is also released in OnDispose next to the pause list, and the index property returns an empty array afterwards. Turns that only play death animations do not keep the sequence alive, so a request for one of those can probably go unused if the battle ends first.

Tests should pin down that a request for 3 leaves turn 3 queued with heldTurn at 3 and isPause true, and that a single Resume starts it. They should also cover two requests for one index giving one pause with both callbacks in order, a withdrawn request letting the turn through, a turn that triggers at once still being recorded as currentTurn when the pause follows it, and -1 being refused. A run with no requests should load the same commands in the same order as today.

@@ -2,7 +2,8 @@
  * Runs the whole battle as a sequence of turns and other commands. Each update advances the active
  * commands. Once all of them have triggered, it loads the next one, but turns are held back while
  * their targets or actor are still busy. Pause commands take priority over the queue and are ended
- * from outside through Resume. Tutorial stop points can insert a pause at chosen turn indexes. The
+ * from outside through Resume. Tutorial stop points can insert a pause at chosen turn indexes, and
+ * callers can ask for a pause just ahead of a chosen turn, which stays queued until Resume. The
  * sequence triggers and finishes once nothing queued is left except death-animation turns and no
  * active command remains.
  */
@@ -27,6 +28,11 @@
 		List<Core.Command> m_commands = new List<Core.Command>();
 		List<Core.Command> m_activeCommands = new List<Core.Command>();
 		List<Core.Command> m_pauseCommands = new List<Core.Command>();
+		/// <summary>
+		/// Pauses asked for ahead of a turn, keyed by turn index; the value is the callback to run
+		/// once paused and may be null.
+		/// </summary>
+		Dictionary<int, Action> m_turnPauses = new Dictionary<int, Action>();
 		Core.Command m_currentCommand = null;
 		/// <summary>
 		/// Turn indexes at which a tutorial checkpoint fires; null disables them.
@@ -42,11 +48,31 @@
 		}
 		public bool isActivateBattle{ get; private set; }
 		public bool isPause{ get; private set; }
+		/// <summary>
+		/// Index of the turn held back by a pause asked for through PauseBefore; -1 when no turn is
+		/// held, which includes ordinary pauses.
+		/// </summary>
+		public int heldTurn{ get; private set; }
+		/// <summary>
+		/// Turn indexes that still have a pause waiting ahead of them, in ascending order. The
+		/// array is a copy.
+		/// </summary>
+		public int[] pauseTurnIndexes{
+			get{
+				// Falls back to an empty array after OnDispose has cleared the requests.
+				if ( m_turnPauses == null )
+					return new int[ 0 ];
+				var indexes = new List<int>( m_turnPauses.Keys );
+				indexes.Sort();
+				return indexes.ToArray();
+			}
+		}
 
 		public CommandTurns( JsonDictionary raw, JsonCollection stopTurns = null )
 		: base( raw )
 		{
 			m_stopTurnIndexes = stopTurns == null ? null : stopTurns.ConvertAll<int>( i => (int)i );
+			heldTurn = -1;
 		}
 
 		protected override void OnDispose()
@@ -57,6 +83,8 @@
 			m_activeCommands = null;
 			m_pauseCommands.Clear();
 			m_pauseCommands = null;
+			m_turnPauses.Clear();
+			m_turnPauses = null;
 			m_currentCommand = null;
 		}
 
@@ -117,7 +145,11 @@
 			}
 			else if ( 0 < m_commands.Count && ValidateNextCommand( m_commands[ 0 ] ) )
 			{
-				nextCommand = m_commands.Shift();
+				// Asked only once the turn is free to start, so the pause does not cut into the
+				// motions the turn waits for. The held turn stays at the front of the queue.
+				nextCommand = TakeTurnPause( m_commands[ 0 ] );
+				if ( nextCommand == null )
+					nextCommand = m_commands.Shift();
 			}
 			else
 			{
@@ -133,6 +165,36 @@
 			}
 			// Runs after any nested load, so currentTurn reflects the last command loaded.
 			ActivateBattledProcessing();
+		}
+
+		/// <summary>
+		/// Returns the pause to run ahead of the given command, or null when it may start now.
+		/// </summary>
+		Core.Command TakeTurnPause( Core.Command nextCommand )
+		{
+			var commandTurn = nextCommand as CommandTurn;
+			// Only turns have an index to ask for; any other command is never held.
+			if ( commandTurn == null )
+				return null;
+
+			int turnIndex = commandTurn.index;
+			Action onPaused;
+			if ( !m_turnPauses.TryGetValue( turnIndex, out onPaused ) )
+				return null;
+
+			// A request is used up here; otherwise the turn would be held again after Resume.
+			m_turnPauses.Remove( turnIndex );
+
+			// A turn that triggered at once loads this pause in the same pass, before its own index
+			// is recorded. Record it now, as the pause is about to replace it as current command.
+			// A command no longer active may be disposed already, so it is left alone.
+			if ( m_activeCommands.Contains( m_currentCommand ) )
+				ActivateBattledProcessing();
+
+			// Set before the pause runs, so that its callback can read both.
+			isPause = true;
+			heldTurn = turnIndex;
+			return new CommandPause( onPaused );
 		}
 
 		void ActivateBattledProcessing()
@@ -207,9 +269,46 @@
 			m_pauseCommands.Add( new CommandPause( onPaused ) );
 		}
 
+		/// <summary>
+		/// Asks for a pause just ahead of the turn with the given index. The battle stops once that
+		/// turn is free to start, and the turn begins after Resume. Each request is used once.
+		/// </summary>
+		public void PauseBefore( int turnIndex, Action onPaused = null )
+		{
+			// Turns built without an "index" report -1 and cannot be told apart.
+			if ( turnIndex < 0 )
+				throw new ArgumentOutOfRangeException( "turnIndex" );
+
+			// The turn need not be queued yet. A request for a turn that has already started stays
+			// outstanding until it is cancelled.
+			// Requests for the same turn share one pause, so a single Resume is enough; their
+			// callbacks run in the order they were given.
+			Action registered;
+			m_turnPauses.TryGetValue( turnIndex, out registered );
+			m_turnPauses[ turnIndex ] = registered + onPaused;
+		}
+
+		/// <summary>
+		/// Withdraws every request for a pause ahead of the given turn. Returns false when there is
+		/// none left, also when the turn is already held; only Resume lets a held turn go.
+		/// </summary>
+		public bool CancelPauseBefore( int turnIndex )
+		{
+			return m_turnPauses.Remove( turnIndex );
+		}
+
+		/// <summary>
+		/// Withdraws the requests for all turns. A pause that is already active is not ended.
+		/// </summary>
+		public void ClearPauseBefore()
+		{
+			m_turnPauses.Clear();
+		}
+
 		public void Resume()
 		{
 			isPause = false;
+			heldTurn = -1;
 			( (CommandPause)m_currentCommand ).Finish();
 		}
 
